Anyone asking a camera for a custom readout region gets only true or false back from SetFormat. Nothing in the frame contracts tells them, before or after the call, whether the offset or the size is at fault, or on which axis, so a settings panel cannot point at the bad value. We want a way to ask any frame format which parts of its region do not fit within its maximum width and height, without touching the camera. Existing cameras, frames and callers must keep working exactly as they are, and SetFormat keeps its meaning.

The contract for applying a format is a single call, SetFormat, and its whole answer is a bool. IFrameSetter is also an IRawFrameFormat, so the object that receives the call already carries MaxWidth, MaxHeight, the two offsets, Width and Height. Everything needed to say why a region cannot work is present, yet nothing puts those values together, and the caller is left with false and a guess.

The gap matters most for code that lets a person type four numbers. With a bare bool it can only say that the format was refused. If it wants to mark the wrong box it has to write its own comparison of offset, size and maximum, and each such copy is a chance to get a bound wrong. The comparison depends only on members of IRawFrameFormat, so it belongs next to that interface.

The obvious move is to change SetFormat to return something richer, or to add a member to IFrameSetter or IRawFrameFormat. I rule both out. ElrenoFrameSetter implements SetFormat as a public bool method, and a new return type breaks it. A new interface member breaks every implementer of the interface at once. The code uses .NET Remoting, which ties it to the .NET Framework, where an interface cannot supply a default body to soften that.

An extension method on IRawFrameFormat avoids all of this. CheckRegion compiles against every existing setter and frame, and no implementer has to know about it. If some class happens to have its own instance method of that name and shape, the compiler prefers the instance method, so its callers see no difference.

For the answer I want a flags enum, because several things can be wrong together. FrameRegionProblems has None and one bit for each of OffsetX, OffsetY, Width and Height, named after the properties they refer to. A caller can compare with None for a plain yes or no, or test one bit to mark one input. A message string would be less useful, since the caller would have to parse it to find the field and could not translate it easily.

The two axes follow the same rule, so one private helper does the work and CheckRegion calls it twice. An offset is valid when it is at least zero and below the maximum. A length is valid when it is above zero and no larger than the room left after the offset. A region that ends exactly at the maximum is therefore accepted, which is what a full frame at offset zero needs.

Take a maximum of 1600 by 1200, OffsetX 1200, Width 640, OffsetY 0 and Height 480. Today the contract offers nothing but SetFormat, whose false would not distinguish this from any other failure. With the check, the offset 1200 is below 1600 and so valid, the room left is 400, and 640 exceeds it, so the result is Width alone. The vertical axis has room for 1200 and needs 480, so it adds nothing. Reducing Width to 400 turns the result into None.

A bad offset needs a decision about the length. With OffsetX at -8 and Width at 640 on the same maximum, subtracting the offset would give a room of 1608, which is meaningless. I hold the length to the whole axis in that case, so the result is OffsetX only and the user is not told to fix a width that is fine. A Width of 2000 with that offset reports both bits, since it could not fit wherever it started.

I also compare the length with the maximum minus the offset, not the sum of offset and length with the maximum. With OffsetX 100 and Width at int.MaxValue the sum would wrap to a negative number in unchecked arithmetic and look as though it fits. The subtraction happens only once the offset is known to lie between zero and the maximum, so it cannot wrap. If a source reports a maximum of zero, no offset or length passes and all four bits are set, which is a fair reading of a sensor with no known size.

Binning is the part I am careful about. IRawFrameFormat does not say whether the maximum counts binned or unbinned pixels, and cameras probably differ. I compare the numbers as they stand and say so in the comment on the method. For the same reason a result of None is not a promise: a camera may well have step sizes or other limits of its own, so SetFormat remains the authority and its comment says that. I do not call the check from anywhere, because refusing a region in advance would change what callers get today.

Two notes in the contracts help people find the check at the right moment. One sits with the offset and size properties and states that they are measured against the maximum. The other sits on SupportedFrameFormatsChanged, because a region kept from earlier may not fit after the supported formats change. Through a remoting proxy each property read is probably a separate call, so a format that changes in the middle could give a mixed answer; asking again after the notification covers that well enough for a settings panel.

Tests can use a small fake IRawFrameFormat with settable values. They should pin the full frame and the region that ends exactly at the maximum as None, then one pixel more as Width or Height alone. They should cover an offset equal to the maximum, a negative offset with a sound length, a zero length, a zero maximum and the int.MaxValue length. One case with a fault on each axis should show that the bits combine and that horizontal values are never judged against MaxHeight.

@@ -1,7 +1,8 @@
 /*
  * Declares the frame and data-source contracts. IRawFrameFormat gives geometry, binning and
  * encoding, and IRawFrame adds pixel data, stamps and timing. IFrameSetter adds a SetFormat call
- * that returns bool. The *Change interfaces carry [OneWay] notifications for camera, format,
+ * that returns bool. FrameRegionExtensions tells which part of a requested region does not fit
+ * the maximum size. The *Change interfaces carry [OneWay] notifications for camera, format,
  * license, listener and smear events.
  */
 using EvsaLix.Configuration;
@@ -13,6 +14,11 @@
 {
     public interface IFrameSetter : IRawFrameFormat
     {
+        /// <summary>
+        /// Applies the format. The result does not say what was wrong with a refused format; use
+        /// CheckRegion to find out whether the requested region fits the maximum size. SetFormat
+        /// has the last word, since a camera can have further limits of its own.
+        /// </summary>
         bool SetFormat();
     }
 
@@ -50,6 +56,10 @@
         [OneWay]
         void FrameFormatPostChanged(Object sender);
 
+        /// <summary>
+        /// A region that was fine before may no longer fit, so a receiver that keeps one should
+        /// run CheckRegion on it again.
+        /// </summary>
         [OneWay]
         void SupportedFrameFormatsChanged(Object sender);
     }
@@ -114,6 +124,8 @@
         int MaxWidth { get; }
         int MaxHeight { get; }
 
+        // Offset and size form the readout region. CheckRegion measures it against
+        // MaxWidth and MaxHeight.
         int OffsetX { get; set; }
         int OffsetY { get; set; }
 
@@ -133,6 +145,19 @@
         int ExtraBufferBytes { get; }
     }
 
+    /// <summary>
+    /// The parts of a readout region that do not fit the maximum size. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FrameRegionProblems
+    {
+        None = 0,
+        OffsetX = 1,
+        OffsetY = 2,
+        Width = 4,
+        Height = 8
+    }
+
     public interface ISmearCorrectionChange : IServerChange, IUniqueKey
     {
         [OneWay]
@@ -141,6 +166,41 @@
         void NotifySupported(Object sender, bool supported);
     }
 
+    public static class FrameRegionExtensions
+    {
+        /// <summary>
+        /// Tells which parts of the region do not fit within MaxWidth and MaxHeight, or None if
+        /// all of them do. The values are compared as they stand; binning is not applied.
+        /// </summary>
+        public static FrameRegionProblems CheckRegion(this IRawFrameFormat format)
+        {
+            return CheckAxis(format.OffsetX, format.Width, format.MaxWidth,
+                             FrameRegionProblems.OffsetX, FrameRegionProblems.Width)
+                 | CheckAxis(format.OffsetY, format.Height, format.MaxHeight,
+                             FrameRegionProblems.OffsetY, FrameRegionProblems.Height);
+        }
+
+        private static FrameRegionProblems CheckAxis(int offset, int length, int maximum,
+            FrameRegionProblems offsetProblem, FrameRegionProblems lengthProblem)
+        {
+            FrameRegionProblems problems = FrameRegionProblems.None;
+
+            // With a bad offset the length is held to the whole axis, so that a sound length
+            // is not reported along with it.
+            int room = maximum;
+
+            if (offset >= 0 && offset < maximum)
+                room = maximum - offset;
+            else
+                problems |= offsetProblem;
+
+            if (length <= 0 || length > room)
+                problems |= lengthProblem;
+
+            return problems;
+        }
+    }
+
     public interface IInitialized
     {
         void InitializeDone();
